When liquid lies across a pipe's bend so that its two sides weigh the same, both channels end up at zero pressure. An empty pipe reads exactly the same, and so does liquid lying flat, so nothing that asks the pipe's pressure logic can tell these cases apart. After each pressure update it should be possible to read whether the pipe holds a liquid column, and how much pressure each side of the bend contributes on its own. Channel pressures and forecasts must keep their present values, forecasts must not disturb the readings, and a closed pipe should read as empty.

The pressure work for a pipe ends in two numbers, one per channel, and those two are always opposite. UpdateChannelPressure gets the start and end position of the liquid, hands them to CalculateChannelsPressure and passes the results to SetPressure on each channel. Nothing else about the column survives the call, because everything in between is a local variable.

That is a loss precisely when the column straddles the bend. In that case the code works out a startPressure and an endPressure, then writes only startPressure - endPressure and its opposite. If the two sides weigh the same, both channels receive zero. The early return for an empty column also leaves both channels at zero, since UpdateChannelPressure initialises them that way.

The example in the existing comment shows it well. Take a column at 2–8 with Height 4, a start angle of 0 and an end angle of π/3, in a pipe at least 8 long. The start side has a height of 2 and the end side a height of 4×0.5, also 2. Writing P for what GetWaterPressure returns, the start channel gets P(2) - P(2) and the end channel gets the same, so both are zero up to rounding. A pipe with no drug processor has both positions at 0 and gives zero on both channels too. From the outside, a balanced column and a dry pipe are the same thing.

There is a third case that looks alike. When the pipe lies flat, the cosine is practically zero, so the liquid is there but has no vertical height. Two part pressures alone would not separate that from an empty pipe, because both would be zero in each. So I want three facts kept after an update: whether there is a column at all, the pressure of the liquid in the start part, and the pressure of the liquid in the end part.

The values already exist inside the calculation, so the cheapest honest way is to make it return them rather than derive them a second time. I turn CalculateChannelsPressure into CalculatePartsPressure, which yields the two part pressures through out parameters and returns whether a column was found. The caller then forms the difference. It is a private method, so its name and signature are free to change as long as both callers in the class follow.

The alternative is to leave the method as it is and add a second one that repeats the clipping and the split at the bend just to report the parts. I reject that because the two would have to agree on every boundary forever, and a reading that disagrees with the channel pressures is worse than no reading. Storing the parts from inside the calculation is also tempting, but the forecast shares that code, and a prediction for drugs that have not entered would then overwrite the state of the real column.

So the stored values are written in UpdateChannelPressure only. HasLiquidColumn, StartPartPressure and EndPartPressure are public properties with private setters, and GetAddDrugPressureByChannel keeps its part pressures in locals. I set the properties before calling SetPressure on the channels, so that if anything does react to a channel's pressure, it reads parts that belong to the same update.

The channel values have to come out as before, and the algebra is simple. When the column lies entirely in the start part, the present code gives the start channel the pressure and the end channel its negative. With the end part left at zero, start minus end and end minus start give the same two numbers. A column entirely in the end part mirrors that. In the straddling case the two subtractions are the very ones the method performs today, only moved to the caller.

A second example with numbers: a column at 1–3 with Height 5 and a start angle of 0 has a height of 2. Today the start channel gets P(2) and the end channel -P(2). Under the new lines StartPartPressure is P(2), EndPartPressure is 0, HasLiquidColumn is true, and the channels still get P(2) and -P(2). For the straddling column at 2–8 both parts read P(2) while the channels stay at zero, which is the distinction that is missing now.

The part pressures are signed. The cosine of an angle past π/2 is negative, so the height handed to GetWaterPressure is negative and the part probably contributes a negative pressure. I keep that sign instead of taking an absolute value, because only the signed parts add up to what the channels show, and I say so in the comment on the properties. I also do not offer a ready-made "balanced" answer: with cosines involved the two parts can differ by a rounding error, and how close counts as balanced is for the reader of the values to decide.

The forecast deserves the same care. It clips liquidEndPos to the pipe's length, runs the calculation and returns the value for the channel the drugs enter from. It will return start minus end for the start channel, end minus start for the end channel, and still fall through for any other channel. An empty forecast column gives zero parts and therefore zero, as it does at present.

Close also needs attention. It drops the pipe reference, and without further care the last readings would remain on the closed processor, claiming liquid that no longer belongs to anything. I reset all three there. A pipe that loses its liquid while still open needs no special handling, because the out parameters start at zero and the next update writes false and two zeros.

On the caller side, TransferPipe creates the processor with new PipePressureProcessor(this), and the constructor stays as it is. The properties sit on this class and not on PressureProcessor, since the two parts of a bent pipe probably mean nothing for other owners. Whether TransferPipe holds the object under the base type still has to be checked; if it does, code that wants the readings needs the concrete type. The summary at the top of the file should mention the new readings, as it describes what each entry point provides.

A test should pin down the balanced column first: both channels at zero within a small tolerance, the column reported, and each part equal to P(2). Next to it belong the empty pipe with everything at zero, the flat pipe with a column but practically no part pressure, and the one-sided column at 1–3 with unchanged channel values. The last two checks are about staleness: a forecast between two reads must leave all three properties alone, and Close must clear them.

@@ -6,6 +6,9 @@
  * opposite values. UpdateChannelPressure writes the current values, GetAddDrugPressureByChannel
  * predicts them for drugs about to enter using the drug processor's forecasts, and
  * GetPipesPressure sums the liquid pressure along a chain of pipes.
+ * A column balanced over the bend leaves both channels at zero, just like an empty pipe, so
+ * HasLiquidColumn, StartPartPressure and EndPartPressure keep what the last UpdateChannelPressure
+ * found in each part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
 
         #endregion
 
+        #region Property
+
+        // Whether the last UpdateChannelPressure found a liquid column in the pipe. It is also true
+        // for liquid lying flat, which has no height and so gives no pressure in either part.
+        public bool HasLiquidColumn { get; private set; }
+
+        // Pressure of the liquid in the start part alone, as of the last UpdateChannelPressure. The
+        // sign follows the cosine of the start channel's angle. The start channel receives this
+        // value minus EndPartPressure.
+        public double StartPartPressure { get; private set; }
+
+        // Pressure of the liquid in the end part alone, as of the last UpdateChannelPressure. The
+        // sign follows the cosine of the end channel's angle. The end channel receives this value
+        // minus StartPartPressure.
+        public double EndPartPressure { get; private set; }
+
+        #endregion
+
         #region Function
 
         public PipePressureProcessor(ReactionOwner owner)
@@ -32,27 +53,38 @@
         public override void Close()
         {
             base.Close();
+            // A closed pipe reads as empty.
+            HasLiquidColumn = false;
+            StartPartPressure = 0;
+            EndPartPressure = 0;
             pipe = null;
         }
 
         public override void UpdateChannelPressure()
         {
-            double startChannelPressure = 0;
-            double endChannelPressure = 0;
+            double startPartPressure;
+            double endPartPressure;
             // Without a drug processor both positions are 0, there is no column, and both channels
             // get zero pressure.
             var liquidStartPos = pipe.drugProcessor?.GetLiquidStartPos() ?? 0;
             var liquidEndPos = pipe.drugProcessor?.GetLiquidEndPos() ?? 0;
-            CalculateChannelsPressure(liquidStartPos, liquidEndPos, ref startChannelPressure, ref endChannelPressure);
-            pipe.startChannel.SetPressure(startChannelPressure);
-            pipe.endChannel.SetPressure(endChannelPressure);
+            // The readings are stored before the channels are set, so both belong to one update.
+            HasLiquidColumn = CalculatePartsPressure(liquidStartPos, liquidEndPos, out startPartPressure, out endPartPressure);
+            StartPartPressure = startPartPressure;
+            EndPartPressure = endPartPressure;
+            pipe.startChannel.SetPressure(startPartPressure - endPartPressure);
+            pipe.endChannel.SetPressure(endPartPressure - startPartPressure);
         }
 
-        private void CalculateChannelsPressure(double liquidStartPos, double liquidEndPos, ref double startChannelPressure, ref double endChannelPressure)
+        // Works out the pressure of the liquid in each part on its own. A channel's pressure is its
+        // own part's value minus the other part's. Returns false when there is no column.
+        private bool CalculatePartsPressure(double liquidStartPos, double liquidEndPos, out double startPartPressure, out double endPartPressure)
         {
-            // An empty or inverted column leaves both pressures at the caller's values.
+            startPartPressure = 0;
+            endPartPressure = 0;
+            // An empty or inverted column leaves both parts at zero.
             if (liquidStartPos >= liquidEndPos)
-                return;
+                return false;
             var liquidBeginPos = liquidStartPos;
             // Liquid beyond the pipe's length is clipped and does not add height.
             var liquidFinishPos = Math.Min(liquidEndPos, pipe.length);
@@ -64,32 +96,27 @@
                     // with Height 5 and angle 0 gives a height of 2: the start channel gets P(2)
                     // and the end channel -P(2).
                     var startHeight = (liquidFinishPos - liquidBeginPos) * Math.Cos(pipe.startChannel.Radian);
-                    var height = GetWaterPressure(startHeight);
-                    startChannelPressure = height;
-                    endChannelPressure = -height;
+                    startPartPressure = GetWaterPressure(startHeight);
                 }
                 else
                 {
                     // The column straddles the bend, so each side's height is computed separately
                     // and the pressures push against each other. For example, a column at 2–8 with
                     // Height 4, a start angle of 0 and an end angle of π/3 gives 2 and 4×0.5=2,
-                    // which cancel to zero.
+                    // which cancel to zero at the channels while each part keeps P(2).
                     var startHeight = (pipe.startChannel.Height - liquidBeginPos) * Math.Cos(pipe.startChannel.Radian);
-                    var startPressure = GetWaterPressure(startHeight);
+                    startPartPressure = GetWaterPressure(startHeight);
                     var endHeight = (liquidFinishPos - pipe.startChannel.Height) * Math.Cos(pipe.endChannel.Radian);
-                    var endPressure = GetWaterPressure(endHeight);
-                    startChannelPressure = startPressure - endPressure;
-                    endChannelPressure = endPressure - startPressure;
+                    endPartPressure = GetWaterPressure(endHeight);
                 }
             }
             else
             {
                 // The column lies entirely in the end part, so only the end angle applies.
                 var endHeight = (liquidFinishPos - liquidBeginPos) * Math.Cos(pipe.endChannel.Radian);
-                var endPressure = GetWaterPressure(endHeight);
-                startChannelPressure = -endPressure;
-                endChannelPressure = endPressure;
+                endPartPressure = GetWaterPressure(endHeight);
             }
+            return true;
         }
 
         public override double GetAddDrugPressureByChannel(Channel transInChannel, List<OwnerDrug> addDrugs, out List<OwnerDrug> transOutDrugs)
@@ -106,17 +133,18 @@
 
                 transOutDrugs = pipe.drugProcessor?.GetPreTransOutDrugs(transInChannel, addDrugs, overVolume);
 
-                double startChannelPressure = 0;
-                double endChannelPressure = 0;
+                // The forecast stays in locals, so the readings of the last update are untouched.
+                double startPartPressure;
+                double endPartPressure;
                 // Clipped here as well, so forecast liquid past the end adds no height.
                 liquidEndPos = Math.Min(liquidEndPos, pipe.length);
-                CalculateChannelsPressure(liquidStartPos, liquidEndPos, ref startChannelPressure, ref endChannelPressure);
+                CalculatePartsPressure(liquidStartPos, liquidEndPos, out startPartPressure, out endPartPressure);
                 // Reports the pressure on the side the drugs enter from; an unknown channel yields
                 // 0.
                 if (pipe.startChannel == transInChannel)
-                    return startChannelPressure;
+                    return startPartPressure - endPartPressure;
                 if (pipe.endChannel == transInChannel)
-                    return endChannelPressure;
+                    return endPartPressure - startPartPressure;
             }
             return 0;
         }
